Once saved, the settings page keeps the values it loaded when the window opened. After a save, turning a switch off and on again re-checks the option the server originally sent, not the one just saved, and the next save can quietly send the old choice back. Loading is also not all-or-nothing: a bad entry in the configuration leaves the page half built. After every save, the page should be rebuilt from the configuration the server now holds. A load that fails partway should leave the page exactly as it was before.

The constructor fetches the configuration, stores the deserialized list in `settings`, and then walks it. For each entry it adds a title label, a combo, a description and, for switch types, radio buttons straight into `settingsPage`. It registers each combo and radio button by name as it goes. Both handlers depend on that field and those names. `combo_SelectionChanged` walks `settings` and resets each radio button's check from `s["selected"]`. `saveSettings_Click` walks it and calls `FindName` with the same generated names.

The first gap is that `settings` is never refreshed. After a save posts the chosen values, the window only shows the server's reply, starts the DNS flush and logs the action. The dictionaries still hold the `selected` values from when the window opened. Take a radio setting named "mode" with options a and b and a loaded selection of "a". The user checks b and saves, and the server now stores b. If the user then sets the switch to OFF and back to ON, the handler computes `o.Key == s["selected"]` against the stale "a" and checks a again. A second save would then send "a", undoing the first save without the user noticing. The comment in the handler says checks are restored from the value loaded from the server, and the fix is to make that loaded value current.

The second gap is in how building fails. Every control is added to `settingsPage` at the moment it is built, each combo and radio button is registered then too, and `settings` is assigned before the loop starts. So any exception inside the loop ends in the catch with a partial page and a fully assigned field. The catch comment says this outright. Consider two entries that are both named "mode". The first is built completely. For the second, its title label and combo are added, and then `RegisterName` throws on the duplicate. The user sees one full setting and a stray title and combo with no description, and the field points at entries that half have no controls.

These two gaps are linked. Refreshing after a save means running the builder a second time on a page that already holds controls and names. Running it the way it stands would throw at the first `RegisterName`, because every name is already taken. If the refresh failed partway, it would also destroy a page that was fine. So the builder has to become repeatable, and it has to stop touching the page until it knows it will succeed.

I considered the cheaper route: after a successful post, write the sent values back into the dictionaries with `s["selected"] = ...`. That avoids a second request. However, `saveSettings_Click` cannot tell success from failure in the reply, because it just shows `responseString` as is. Patching local state would then assume the server accepted everything. Reading the configuration back is the only way the page reflects what the server actually holds, including any option list the server changed. It uses the same `get_configuration` call with the same key field, so nothing changes on the wire.

The plan is to move the fetch-and-build body out of the constructor into a method that returns whether it worked. The constructor calls it and shows the same "You must be connected to the internet!" message when it returns false, then calls `ApplyTemplate` as it does now. Inside the loop, every `settingsPage.Children.Add` becomes an add to a local list. Every `RegisterName` becomes an entry in a local name dictionary. The deserialized value goes into a local variable instead of the field. Using `Dictionary.Add` for the names keeps the duplicate check: two entries named "mode" still throw, and they throw before anything reaches the page.

A separate method then performs the swap. It needs to know what the previous load put on the page, so the window keeps two new fields: the list of controls it added and a dictionary of the names it registered, with their objects. The swap first unregisters the old names so a setting can keep the same name across reloads. Then it registers the new ones. Registration can still fail on a name that `FindName` cannot accept, for example an option key that does not form a valid name once appended. If that happens, the swap unregisters whatever it managed to register, registers the old names back against their old objects, and rethrows. Only after all registrations succeed does it remove the old controls from `settingsPage`, add the new ones, record them, and assign `settings`. Those last steps are plain collection operations, and I do not expect them to fail in practice.

Removing only the controls the window added itself, rather than clearing `settingsPage.Children`, is deliberate. The panel probably holds nothing else today, but I would rather not assume that about the markup. Tracking what was added costs one list.

In `saveSettings_Click`, the reload goes after the try/catch and before the DNS flush. That way it only runs when the post went through, since the catch returns early. The server's reply is already in `showErrors` by then. If the reload fails, I let the current page stay and show no second message. The save itself succeeded and the reply is on screen. The fallback is the old behaviour, not a broken page.

The handlers need no changes. `combo_SelectionChanged` and `saveSettings_Click` still walk `settings` and look up names built the same way, and after a reload both the field and the names belong to the new set. In the switch branch, `combo.SelectedIndex` is still set before `SelectionChanged` is attached. So building a fresh combo never fires the handler against a half-swapped state. Detached old combos receive no further input.

Failure states barely change from the user's side. If the first load fails at any point, the page is empty and `settings` stays unassigned. A save then fails walking the null field and shows the same internet message it shows today when the fetch fails. In the duplicate-name example, the user now sees an empty page plus that message instead of one and a half settings. That is consistent with how a network failure already looks.

The comments that become false need mending. The file header says both handlers depend on the constructor filling the field, and it lists what saving does. The field's summary says it stays unassigned if the fetch fails before deserialization. The dropdown registration comment talks about throwing "here". The catch comment says the page can be left partly built. Each of these gets rewritten to describe the load-then-swap behaviour.

A test should cover four things. First, after a save whose read-back returns selection b for "mode", toggling the switch off and on checks b. Second, a configuration with two entries of the same name leaves `settingsPage` with no children, leaves `settings` unassigned on the first load, and leaves an existing page untouched on a reload. Third, a reload whose new name fails to register keeps every old name resolvable through `FindName`. Fourth, two consecutive successful reloads leave exactly one set of controls on the page.

@@ -3,12 +3,15 @@
  * adding a title, a combo box and, for switch-type entries, a group of radio buttons for each
  * setting, and registering each control by name. The deserialized configuration stays in the
  * settings field, and the switch handler and the save handler walk it again, finding controls by
- * the same generated names, so both depend on the constructor having filled that field. Saving
- * posts the chosen values back, shows the server's reply, schedules a delayed DNS cache flush and
- * logs the action. Other buttons log out by clearing stored credentials, or open other windows at
+ * the same generated names, so both depend on a successful load having filled that field. A load
+ * builds every control before touching the page, so it either replaces the whole page or leaves it
+ * as it was. Saving posts the chosen values back, shows the server's reply, reads the configuration
+ * back to rebuild the page, schedules a delayed DNS cache flush and logs the action. Other buttons
+ * log out by clearing stored credentials, or open other windows at
  * this window's position.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Net;
@@ -26,11 +29,19 @@
     {
         /// <summary>
         /// Holds the server's list of setting objects, each read by the keys "title", "name",
-        /// "type", "options", "selected" and "description"; it stays unassigned if the fetch fails
-        /// before deserialization.
+        /// "type", "options", "selected" and "description"; it is only assigned once the whole page
+        /// for it has been built, so a failed load leaves it as it was (unassigned on the first
+        /// load).
         /// </summary>
         private dynamic settings;
 
+        /// <summary>
+        /// Controls put on settingsPage for the current configuration and the names registered for
+        /// them, kept so a reload can take them away again before showing the new ones.
+        /// </summary>
+        private readonly List<UIElement> settingsControls = new List<UIElement>();
+        private readonly Dictionary<string, object> registeredNames = new Dictionary<string, object>();
+
         public ChannelSettings()
         {
             InitializeComponent();
@@ -38,6 +49,20 @@
             userName.Content = Properties.Settings.Default.user;
 
             //Retrieve from server
+            if (!loadSettings())
+            {
+                MessageBox.Show("You must be connected to the internet!");
+            }
+            this.ApplyTemplate();
+        }
+
+        /// <summary>
+        /// Fetches the configuration and builds its controls off the page, then hands them to
+        /// replaceSettingsControls in one step. Returns false when anything fails, in which case the
+        /// page and the settings field keep whatever they held before.
+        /// </summary>
+        private bool loadSettings()
+        {
             try
             {
                 using (var client = new WebClient())
@@ -56,9 +81,14 @@
                     // arrays and JSON objects into Dictionary<string, object>, so s["title"] is a
                     // dictionary lookup and each options entry is a KeyValuePair with Key and
                     // Value.
-                    settings = jss.Deserialize<dynamic>(responseString);
-
-                    foreach (var s in settings)
+                    var loaded = jss.Deserialize<dynamic>(responseString);
+
+                    // Nothing touches settingsPage or the window's names until every control is
+                    // built, so a bad entry cannot leave the page half replaced.
+                    var controls = new List<UIElement>();
+                    var names = new Dictionary<string, object>();
+
+                    foreach (var s in loaded)
                     {
                         var lb = new Label();
                         lb.Content = s["title"];
@@ -68,7 +98,7 @@
                         thickness.Top = 20;
                         lb.Margin = thickness;
 
-                        settingsPage.Children.Add(lb);
+                        controls.Add(lb);
                     
                         var combo = new ComboBox();
                         combo.Name = s["name"];
@@ -108,15 +138,16 @@
                             }
                             combo.SelectedIndex = selectedValue;
 
-                            settingsPage.Children.Add(combo);
+                            controls.Add(combo);
 
                             // saveSettings_Click finds this combo again through FindName with the
-                            // same setting name; a duplicate or invalid name throws here and ends
-                            // in the catch below.
-                            RegisterName(s["name"], combo);
+                            // same setting name; the name is registered only when the whole page is
+                            // swapped in, and a duplicate name throws here and ends in the catch
+                            // below.
+                            names.Add(s["name"], combo);
                             var labdesc = new Label();
                             labdesc.Content = s["description"];
-                            settingsPage.Children.Add(labdesc);
+                            controls.Add(labdesc);
                         }
                         else
                         {
@@ -138,12 +169,12 @@
                             // Only switch combos get the handler, because only they have radio
                             // buttons to enable or disable.
                             combo.SelectionChanged += combo_SelectionChanged;
-                            settingsPage.Children.Add(combo);
-
-                            RegisterName(s["name"], combo);
+                            controls.Add(combo);
+
+                            names.Add(s["name"], combo);
                             var labdesc = new Label();
                             labdesc.Content = s["description"];
-                            settingsPage.Children.Add(labdesc);
+                            controls.Add(labdesc);
                             foreach (var o in s["options"])
                             {
                                 var radiobtn = new RadioButton();
@@ -165,29 +196,71 @@
                                 radiobtn.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
                                 if (o.Key == s["selected"]) radiobtn.IsChecked = true;
 
-                                settingsPage.Children.Add(radiobtn);
+                                controls.Add(radiobtn);
 
                                 // The name is the setting name with the option key appended, for
                                 // setting "mode" and key "fast" it is "modefast"; the switch and
                                 // save handlers rebuild the same string to find the button.
-                                RegisterName(s["name"] + o.Key, radiobtn);
+                                names.Add(s["name"] + o.Key, radiobtn);
                             }
                         }
                         var separator = new Separator();
                         thickness = new Thickness();
                         thickness.Top = 15;
                         separator.Margin = thickness;
-                        settingsPage.Children.Add(separator);
+                        controls.Add(separator);
                     }
+
+                    replaceSettingsControls((object)loaded, controls, names);
                 }
             }
             catch
             {
-                // Network errors, bad JSON and control-building errors all end here, so the page
-                // can be left partly built.
-                MessageBox.Show("You must be connected to the internet!");
-            }
-            this.ApplyTemplate();
+                // Network errors, bad JSON and control-building errors all end here; the page is
+                // only touched once everything is built, so it keeps its previous content.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the previous configuration's controls off the page and puts the new ones in their
+        /// place. Old names are unregistered first so a setting can keep its name across a reload;
+        /// if a new name cannot be registered, the old names are restored and the exception is
+        /// passed on with the page unchanged.
+        /// </summary>
+        private void replaceSettingsControls(object loaded, List<UIElement> controls, Dictionary<string, object> names)
+        {
+            foreach (var entry in registeredNames) UnregisterName(entry.Key);
+
+            var added = new List<string>();
+            try
+            {
+                foreach (var entry in names)
+                {
+                    RegisterName(entry.Key, entry.Value);
+                    added.Add(entry.Key);
+                }
+            }
+            catch
+            {
+                foreach (var name in added) UnregisterName(name);
+                foreach (var entry in registeredNames) RegisterName(entry.Key, entry.Value);
+                throw;
+            }
+
+            foreach (var control in settingsControls) settingsPage.Children.Remove(control);
+            settingsControls.Clear();
+            registeredNames.Clear();
+
+            foreach (var control in controls)
+            {
+                settingsPage.Children.Add(control);
+                settingsControls.Add(control);
+            }
+            foreach (var entry in names) registeredNames.Add(entry.Key, entry.Value);
+
+            settings = loaded;
         }
 
         /// <summary>
@@ -388,6 +461,10 @@
                 return;
             }
             
+            // Reads the configuration back so the page, and the checks the switch handler
+            // restores, follow what the server now holds; if that fails the current page stays.
+            loadSettings();
+
             //Flush DNS after 2 minutes
             Process p = new Process();
             // A hidden cmd waits 120 seconds and then flushes the DNS cache; the process is
